A language that has been read from the admin API cannot easily be sent back. To replace it, recreate it under the same or another code, or hand an agent's level on to another assignment, callers must copy each member into the matching request type by hand. A forgotten administration group or external data still compiles and is silently lost. Let callers get complete creation and replacement data from a language, switch between those two request shapes, and get the agent request data from an agent's language entry. What is serialized today must stay the same.

These types come in pairs. Language and LanguageAgent are what a caller reads; LanguageCreationData, LanguageReplacementData and LanguageAgentData are what a caller sends. Today they are plain property holders, and nothing in them leads from the first group to the second. Any code that reads a language and wants to write it back has to know which members the two sides share and copy them one at a time.

The weak spot is that the compiler does not help with that copying. ExternalData on the request types is declared with IsRequired = false, so a caller who forgets it gets an object that looks perfectly valid. The same goes for a forgotten group key: it simply stays null. For a replacement that is the worst kind of omission, because the request probably says "this is the whole language now" and the missing part is probably dropped on the other side.

Take a language with code "fr", description "French", group key "emea" and no external data. With the present types, a caller who builds a LanguageReplacementData and sets only Description ends up with "French" and a null GroupKey, and nothing complains. With a conversion on Language itself, ToReplacementData gives "French" and "emea", and ExternalData remains null because there is nothing to carry.

I put the conversions on the type that is the source: Language gets ToReplacementData and ToCreationData, and LanguageAgent gets ToAgentData. The alternative is a constructor on each request type that takes a Language. I prefer methods because the request types keep their implicit parameterless constructor, so object initializers and whatever deserializer is in use go on creating them as they do now, with no extra constructor to choose from.

The program already has a helper that turns a LanguageAgentData into a LanguageAgent, so the idea of moving between these shapes is not foreign to it. That helper goes from request to stored object, though, and the gap here is the opposite direction. Instance methods also mean that a caller of the models needs no further helper class.

Creating needs a language code, and there are two honest reasons to create from an existing language. One is to set up a variant under another code; the other is to create the same language somewhere else. So ToCreationData takes the new code as an argument, and a version without arguments uses the language's own LanguageCode. For the example above, ToCreationData("fr-CA") yields code "fr-CA" with description "French" and group "emea", while ToCreationData() yields code "fr" with the same rest.

The two request shapes differ only by that code as far as the conversions are concerned, so I also let them turn into each other. LanguageReplacementData is described as creation or replacement data, which suggests that a caller may hold one shape and find that the other operation is needed. Dropping the code is ToReplacementData on LanguageCreationData; supplying one is ToCreationData(languageCode) on LanguageReplacementData.

That pair also saves repetition. Language.ToCreationData(languageCode) can go through its own replacement data and then add the code, and the version without arguments can call the one with the code. The rule for which members are carried then stands once per source type, and a member that is added later has fewer places in which it can be forgotten.

Optional members deserve some care. The request types probably record which members have been assigned, so that an untouched member can be told apart from one set to null; that still has to be checked against the serializer. To stay neutral I assign GroupKey and ExternalData only when the source has a value. The result is then the same as if the caller had never touched them, which is also what a hand-written request without a group looks like. An empty string is not null, so it is carried over as it is.

Description is always assigned, even when it is null. I do not invent a fallback text or throw there, and I do not check the language code either: passing null to ToCreationData gives creation data with a null LanguageCode, exactly what an object initializer gives today. Whether a code is acceptable is probably decided where the request is handled, and these types hold no such rule to apply.

ExternalData is typed Object, so I can only hand over the reference. A deep copy would need knowledge of what is inside, which these classes do not have. The consequence is that a caller who changes the external data object through the new request also changes what the source sees. That is worth stating in the comments of the conversions on Language, since it is the one aspect of the result that is not independent.

I deliberately leave the partial-update type alone. Filling it completely from a language would mark everything as part of the update, which is probably the contrary of what a partial update is for. Likewise the identifier, the state and the timestamp do not travel: the replacement data has no place for them, and a caller who relies on the timestamp to detect concurrent changes still has to take it from the language. The comment on ToReplacementData says so.

For the agent side the mapping is a single value. A LanguageAgent with Level 0.5 gives a LanguageAgentData with Level 0.5, and the related agent and the audit members stay behind. It is small, but without it the agent entry would be the one readable type here that still needs copying by hand. None of this alters the wire format: the additions are methods, no data member is introduced, and the DataMember attributes with their orders keep their values. I also point from each request type to the conversion that fills it, because someone who has to build a request probably looks there first.

Tests should pin down the carried values for a fully filled language, the two ways of choosing the code, and that a null group and null external data remain unset while an empty group survives. A check that ExternalData is the same instance fixes the documented sharing. A round trip from creation data to replacement data and back with the same code should give equal member values, and serializing a Language before and after calling a conversion should give the same output, since the conversions never write to their source.

@@ -49,6 +49,9 @@
     /// <summary>
     /// Represents language's creation data 
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Language.ToCreationData()"/> to start from an existing language.
+    /// </remarks>
     [Serializable]
     [DataContract]
     [Description("Represents language's creation data")]
@@ -82,11 +85,39 @@
         [DataMember(Order = 17, IsRequired = false)]
         [Description("Language's external data")]
         public Object ExternalData { get; set; }
+
+        /// <summary>
+        /// Gets the replacement data which corresponds to this creation data
+        /// </summary>
+        /// <remarks>
+        /// The language's code is not part of the replacement data.
+        /// The group and the external data are only set if they have a value.
+        /// </remarks>
+        /// <returns>The replacement data</returns>
+        public LanguageReplacementData ToReplacementData()
+        {
+            var data = new LanguageReplacementData { Description = this.Description };
+
+            if (this.GroupKey != null)
+            {
+                data.GroupKey = this.GroupKey;
+            }
+
+            if (this.ExternalData != null)
+            {
+                data.ExternalData = this.ExternalData;
+            }
+
+            return data;
+        }
     }
 
     /// <summary>
     /// Represents language's creation or replacement data 
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Language.ToReplacementData()"/> to start from an existing language.
+    /// </remarks>
     [Serializable]
     [DataContract]
     [Description("Represents language's creation or replacement data")]
@@ -113,6 +144,35 @@
         [DataMember(Order = 17, IsRequired = false)]
         [Description("Language's external data")]
         public Object ExternalData { get; set; }
+
+        /// <summary>
+        /// Gets the creation data which corresponds to this replacement data
+        /// </summary>
+        /// <remarks>
+        /// The group and the external data are only set if they have a value.
+        /// </remarks>
+        /// <param name="languageCode">The code of the language to create</param>
+        /// <returns>The creation data</returns>
+        public LanguageCreationData ToCreationData(string languageCode)
+        {
+            var data = new LanguageCreationData
+            {
+                LanguageCode = languageCode,
+                Description = this.Description
+            };
+
+            if (this.GroupKey != null)
+            {
+                data.GroupKey = this.GroupKey;
+            }
+
+            if (this.ExternalData != null)
+            {
+                data.ExternalData = this.ExternalData;
+            }
+
+            return data;
+        }
     }
 
     /// <summary>
@@ -199,6 +259,54 @@
         [DataMember(Order = 203, IsRequired = true)]
         [Description("The language's last modification time")]
         public DateTime Modified { get; set; }
+
+        /// <summary>
+        /// Gets the data which replaces a language by this one
+        /// </summary>
+        /// <remarks>
+        /// The identifier, the code, the state and the timestamp are not part of the replacement data.
+        /// The group and the external data are only set if they have a value.
+        /// The external data object is shared with this language, it is not copied.
+        /// </remarks>
+        /// <returns>The replacement data</returns>
+        public LanguageReplacementData ToReplacementData()
+        {
+            var data = new LanguageReplacementData { Description = this.Description };
+
+            if (this.GroupKey != null)
+            {
+                data.GroupKey = this.GroupKey;
+            }
+
+            if (this.ExternalData != null)
+            {
+                data.ExternalData = this.ExternalData;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Gets the data which creates this language again under its own code
+        /// </summary>
+        /// <returns>The creation data</returns>
+        public LanguageCreationData ToCreationData()
+        {
+            return this.ToCreationData(this.LanguageCode);
+        }
+
+        /// <summary>
+        /// Gets the data which creates a language like this one under the given code
+        /// </summary>
+        /// <remarks>
+        /// The external data object is shared with this language, it is not copied.
+        /// </remarks>
+        /// <param name="languageCode">The code of the language to create</param>
+        /// <returns>The creation data</returns>
+        public LanguageCreationData ToCreationData(string languageCode)
+        {
+            return this.ToReplacementData().ToCreationData(languageCode);
+        }
     }
 
     /// <summary>
@@ -213,6 +321,9 @@
     /// <summary>
     /// Represents agent's knowledge about a language
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="LanguageAgent.ToAgentData()"/> to start from an existing agent language.
+    /// </remarks>
     [Serializable]
     [DataContract]
     [Description("Represents agent's knowledge about a language")]
@@ -290,5 +401,17 @@
         [DataMember(Order = 203, IsRequired = true)]
         [Description("The agent language's last modification time")]
         public DateTime Modified { get; set; }
+
+        /// <summary>
+        /// Gets the data which sets the same knowledge of a language again
+        /// </summary>
+        /// <remarks>
+        /// The related agent, the state and the timestamp are not part of the data.
+        /// </remarks>
+        /// <returns>The agent's knowledge data</returns>
+        public LanguageAgentData ToAgentData()
+        {
+            return new LanguageAgentData { Level = this.Level };
+        }
     }
 }
